The official campaign picker reacts to only one key, Escape. The list scrolls, but there is no way to move through it or choose a campaign without the mouse, which is awkward in a window that can already be closed from the keyboard.

Let the Up and Down arrows step through the campaigns, with the current one clearly marked and kept in view as the list scrolls. Enter, including the one on the keypad, should choose the marked campaign just as picking it does today. When nothing is marked yet, Enter does nothing. Escape keeps cancelling as now.

The window reads the keyboard in one place, Update, and there it tests a single key: when the window is visible and Escape goes down, it hides itself and invokes onCancelled. Nothing else in that method reacts to input, so from the keyboard a player can leave the list but never choose from it. The rows sit in a scroll view 480 pixels high, so a longer list also needs the mouse just to reach its lower entries.

What is missing underneath is any notion of a current row. The only position the class keeps is scroll, which is a pixel offset and says nothing about which campaign the player means. I therefore need an index into rows, with -1 standing for no row. I prefer starting at -1 over marking the first row straight away, because the window then looks the same as it does now until an arrow key is pressed, and an Enter press that happens to open the window cannot also choose the first campaign.

I could handle the keys inside the window function through IMGUI events, which would bring key repeat with it. But Escape is already polled with Input.GetKeyDown in Update, and IMGUI key events depend on which window holds focus. Polling the new keys beside Escape gives them all the same rules, at the price of one step per press, which seems fine for a list of official campaigns. The visibility test becomes an early return at the top of Update, so it covers every key and no callback can fire from a key press while the window is hidden. Escape returns after cancelling, so pressing it together with Enter in one frame cannot invoke both callbacks.

Movement clamps to the ends of the list instead of wrapping. With three rows and nothing marked, Down computes -1 + 1 and lands on 0, while Up computes -2 and is clamped to 0, so either key starts at the top. From index 2, another Down computes 3 and stays at 2. Today all of those presses do nothing at all. An empty list has to be excluded before the clamp, because its upper bound would be -1 and the result would make no sense as an index.

Enter takes the asset of the marked row, hides the window and then invokes onSelected with it, in the same order Escape uses for its own callback. If no row is marked it returns without touching anything. I also have it ignore a row whose asset is null, since such a row has no campaign to hand over. KeypadEnter is a separate key code from Return, so both have to be tested or half of the Enter keys would seem dead.

The mark itself has to be easy to see. Tinting the row's box is the obvious idea, but the stock box background is dark, and a multiplied tint would barely show on it. The campaign name is light text, so setting GUI.contentColor to yellow around that one label is far clearer. The previous colour is restored immediately afterwards, which keeps the level count and everything drawn later in their usual colour, and no additional style is needed.

Marking a row below the visible area would be useless if the list did not follow. Row heights come from the layout, so computing them from the icon size would be fragile. Instead I read the row's rectangle with GUILayoutUtility.GetLastRect right after its horizontal group closes and before the five-pixel space, and only during the Repaint event, when that rectangle is valid. The offset is then clamped between the row's bottom minus the list height and the row's top. For a row spanning 500 to 576 with scroll.y at 0, the range is 96 to 500, so the offset becomes 96 and the row's bottom edge meets the bottom of the view. A row already fully in view leaves the offset alone.

That adjustment must happen once per key press and not on every repaint, otherwise the list would snap back whenever the player used the wheel or the scrollbar. A flag set by the arrow keys and cleared after the adjustment takes care of this. The 480 is now needed in two places, so it becomes a named constant that the scroll view uses too.

Show already resets scroll each time the window opens, and the mark and its pending flag belong in that same reset. Without it, a second opening would begin with the old index, and Enter would choose a campaign the player had not marked this time. Callers run Ensure and then Show with a selection and a cancel callback, and that call stays as it is. The one thing they may notice is that the selection callback can now arrive from Update, which is where the Escape cancel already comes from.

A check should pin down the first press in each direction, the stop at both ends, Enter with nothing marked, and the reset on reopening. It should also confirm that an arrow press brings a row outside the view fully into it, that scrolling by hand afterwards is left alone, and that arrows and Enter are harmless on an empty list. Escape deserves a repeat check as well, since its condition is restructured.

@@ -19,6 +19,15 @@
         internal static CampaignSelectionUI Instance;
         private bool visible;
         private Vector2 scroll;
+        /// <summary>
+        /// Height in pixels of the scrolling list, also used to keep the highlighted row in view.
+        /// </summary>
+        private const float ListHeight = 480f;
+        /// <summary>
+        /// Index into rows of the row reached with the arrow keys, or -1 while there is none.
+        /// </summary>
+        private int highlighted = -1;
+        private bool revealHighlighted;
         private GUIStyle windowStyle;
         private GUIStyle labelStyle;
         private GUIStyle buttonStyle;
@@ -56,6 +65,8 @@
             LoadIcons();
             visible = true;
             scroll = Vector2.zero;
+            highlighted = -1;
+            revealHighlighted = false;
         }
 
         /// <summary>
@@ -109,14 +120,40 @@
         }
 
         /// <summary>
-        /// Escape only cancels while the window is visible, so the cancel callback cannot fire when
-        /// the window is hidden.
+        /// Keys only act while the window is visible, so no callback can fire from a key press when
+        /// the window is hidden. Escape cancels, Up and Down move the highlight, and Enter picks
+        /// the highlighted row.
         /// </summary>
         private void Update() {
-            if (visible && Input.GetKeyDown(KeyCode.Escape)) {
+            if (!visible) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) {
                 visible = false;
                 onCancelled?.Invoke();
-            }
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(1);
+            if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-1);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                PickHighlighted();
+        }
+
+        /// <summary>
+        /// The highlight stops at both ends of the list. While no row is highlighted, either
+        /// direction lands on the first row.
+        /// </summary>
+        private void MoveHighlight(int step) {
+            if (rows.Count == 0) return;
+            highlighted = Mathf.Clamp(highlighted + step, 0, rows.Count - 1);
+            revealHighlighted = true;
+        }
+
+        private void PickHighlighted() {
+            // Nothing is highlighted until an arrow key has been pressed.
+            if (highlighted < 0) return;
+            TABSCampaignAsset asset = rows[highlighted].Asset;
+            if (asset == null) return;
+            visible = false;
+            onSelected?.Invoke(asset);
         }
 
         private void OnGUI() {
@@ -133,8 +170,8 @@
 
             GUILayout.Label(ModL10n.T("campaign_from_first"), lbl);
 
-            // Rows scroll inside a fixed 480-pixel area below the heading label.
-            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(480));
+            // Rows scroll inside a fixed-height area below the heading label.
+            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(ListHeight));
             for (int i = 0; i < rows.Count; i++) {
                 CampaignRow row = rows[i];
                 TABSCampaignAsset asset = row?.Asset;
@@ -150,7 +187,10 @@
                     GUILayout.Label("", GUILayout.Width(64), GUILayout.Height(64));
                 }
                 GUILayout.BeginVertical();
+                Color previousColor = GUI.contentColor;
+                if (i == highlighted) GUI.contentColor = Color.yellow;
                 GUILayout.Label(name, lbl);
+                GUI.contentColor = previousColor;
                 int levelCount = asset.LevelsInCampaign != null ? asset.LevelsInCampaign.Length : 0;
                 GUILayout.Label(ModL10n.F("level_count", levelCount), lbl);
                 GUILayout.EndVertical();
@@ -165,6 +205,13 @@
                     return;
                 }
                 GUILayout.EndHorizontal();
+                // Row positions are only valid during Repaint. Clearing the flag afterwards leaves
+                // the player free to scroll away from the highlighted row.
+                if (revealHighlighted && i == highlighted && Event.current.type == EventType.Repaint) {
+                    Rect rowRect = GUILayoutUtility.GetLastRect();
+                    scroll.y = Mathf.Clamp(scroll.y, rowRect.yMax - ListHeight, rowRect.yMin);
+                    revealHighlighted = false;
+                }
                 GUILayout.Space(5);
             }
             // With no rows, a message takes the place of the list.
